When CellEvaluatorFunction cannot produce a value, the calling cell and its record can disagree. A rejected argument, or a failure while evaluating in the borrowed spreadsheet, shows an error but leaves the number from an earlier calculation on the record. A failed import is only logged, and the reference is still evaluated on whatever the sheet holds. A failure in an already open workbook escapes as an exception. Every such failure should show an error in the cell and leave no number on its record, so totals never rest on stale or made-up figures.

CellEvaluatorFunction.Evaluate has two outputs. One is the ParameterValue it returns, which the calling cell shows. The other is the NumericValue that SetReportDownline writes onto the calling cell's record. Whatever reads the record later probably never looks at the displayed value, so the two have to agree. On success they do. On several failure paths they do not.

The first gap is the argument check. A missing, non-text, empty or invalid reference returns ErrorInvalidValueInFunction straight away, before the calling cell has even been looked up. Suppose a cell evaluated "B2" earlier and its record holds 12.5. The argument then becomes an empty string. Under the present lines the cell shows the invalid-value error and the record still says 12.5. Under the new lines the cell shows the same error and the record holds null.

The second gap is the borrowed spreadsheet. If evaluation or the copying of results throws, the catch returns ErrorValueNotAvailable and does nothing else. When engine.Evaluate is what throws, SetReportDownline is never reached, so the calling cell's record again keeps whatever it had. This is the same stale number reached by another route.

The third gap is worse, because no error need appear at all. When the import into the borrowed sheet fails, the exception is logged and the code goes on to evaluate the reference. The present comment says so plainly: evaluation runs against whatever the sheet then holds. If that is nothing, a reference such as "B2" points at an empty cell, which probably reads as blank or zero. A load failure then looks like a legitimate result. With the new lines the log entry is still written, but the call ends with the not-available error and the record is cleared.

The fourth gap is the open-workbook branch. It does the same three things as the borrowed branch, namely get the engine, evaluate, and copy back, but with no try around them there. The same bad evaluation therefore gives a tidy error in one branch and an exception leaving Evaluate in the other. Which one a user gets depends only on whether the bound workbook happens to be open, and that should not matter.

The rule I want already exists in SetReportDownline. Its comment says that a text result, a null result or an error stores null on the calling cell's record. The failures above simply never get that far. So I do not need a new policy, only a way for every failing path to reach the existing one.

To do that I split the calling-cell part of SetReportDownline into StoreCallerNumber, with its lookup order untouched: the Tag first, then TryGetCellInfo. SetReportDownline calls it after its walk over the formula cells, as it does today in effect. A small FailCall passes an error through the same method and returns that error, so a failing path cannot do one half and forget the other.

Calling SetReportDownline itself with an error would be the shorter route, but it is wrong here. It walks the used range of a worksheet, and for a rejected argument there is no worksheet to walk. After a failed import, walking a half-filled sheet would add nothing trustworthy. Only the calling cell has to be corrected.

For evaluation, both branches go through one EvaluateInWorkbook, which always uses the first worksheet at A1, as the open branch does now. It catches failures the way the borrowed branch already does, without logging, because that is the existing treatment of a reference that cannot be computed. Putting a second try/catch inside the loop would also work, but the two copies have already drifted apart once and I would rather leave only one.

A failure in the open workbook ends the search. I considered falling through to the borrowed spreadsheet, since IsResultFound could stay false, but that sheet is filled from the cell's stored data, which may lag behind what is on screen in the open workbook. Answering from older data after the live workbook failed would bring back exactly the quiet wrong number I want to get rid of.

One more edge is a null coming back from engine.Evaluate. Today it would store null on the record and then be returned as null from the function. I am not sure the engine ever does this, but the present code already checks pval for null, so the case is considered possible. The new method still copies the formula cells back and then returns the not-available error in place of the null.

The calling cell now has to be looked up before the argument check, so a call with a bad argument reads context.Sheet where it did not before. Every call with a valid argument already does that unconditionally, so I accept it. The check itself moves into TryGetCellReference with the same conditions in the same order, and the row number that IsValidCellRef fills stays local there. The comment about rowNo in the summary goes, since the variable is no longer in Evaluate.

Some things stay as they are on purpose. A successful evaluation returns the same value and writes the same numbers. The log call keeps its resource number. The early return from the import handler still sits inside the outer try, so the finally block gives the token back to SpreadsheetHost. If the copy-back walk throws halfway, records already written in that walk keep their new numbers, and only the calling cell is cleared. Other code builds cell text through the static FormatValue helpers, and nothing here concerns them.

Tests should start from a record that holds 12.5 and check that it ends as null after an empty argument, a non-text argument and a reference that makes the engine throw, the last one both with the bound workbook open and without it. A forced import failure should give the not-available error, and the borrowed control should be released afterwards. A plain numeric reference should still return its number and store it, and a reference to a text cell should still return the text while storing null.

@@ -6,7 +6,8 @@
  * read later. CellEvaluatorFunction.Evaluate either finds an open spreadsheet already bound to the
  * calling cell or borrows a pooled one and fills it from the cell's data, then evaluates the
  * reference there. After each evaluation, SetReportDownline copies numeric results of formula
- * cells back onto their attached cell records.
+ * cells back onto their attached cell records. When a call fails, the number on the calling cell's
+ * own record is cleared, so the record never contradicts the error shown in the cell.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Custom spreadsheet function that takes one required text argument, a cell reference, and
-    /// returns that reference's value as evaluated in a workbook bound to the calling cell.
+    /// returns that reference's value as evaluated in a workbook bound to the calling cell. A
+    /// reference that cannot be evaluated gives an error value.
     /// </summary>
     public sealed class CellEvaluatorFunction : ICustomFunction
     {
@@ -185,32 +187,21 @@
         #region Function body
         /// <summary>
         /// A missing, non-text, empty or invalid reference returns the invalid-value error before
-        /// any workbook is touched. The validity check fills rowNo, but rowNo is not used
-        /// afterwards.
+        /// any spreadsheet is searched or borrowed. Every error returned from here also clears the
+        /// number on the calling cell's record, so a value from an earlier calculation does not
+        /// outlive the failure.
         /// </summary>
         public ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            int rowNo = 0;
+            Cell currentCell = context.Sheet.Cells[context.Row, context.Column];
+
             string cellRefString;
-
-            if (parameters.Count >= 1)
-            {
-                if (parameters[0].IsText)
-                {
-                    cellRefString = parameters[0].TextValue;
-
-                    if (string.IsNullOrEmpty(cellRefString) || !CellItem.IsValidCellRef(cellRefString, ref rowNo))
-                        return ParameterValue.ErrorInvalidValueInFunction;
-                }
-                else
-                    return ParameterValue.ErrorInvalidValueInFunction;
-            }
-            else
-                return ParameterValue.ErrorInvalidValueInFunction;
+            if (!TryGetCellReference(parameters, out cellRefString))
+                return FailCall(currentCell, ParameterValue.ErrorInvalidValueInFunction);
+
             ParameterValue result = null;
 
             bool IsResultFound = false;
-            Cell currentCell = context.Sheet.Cells[context.Row, context.Column];
             // First looks for an open spreadsheet whose workbook binding points at this exact cell
             // object. Reference equality means a different cell object at the same address does
             // not match.
@@ -222,16 +213,10 @@
                 {
                     if (ReferenceEquals(binding.Cell, currentCell))
                     {
-                        FormulaEngine engine = control.Document.FormulaEngine;
-
-                        ExpressionContext expressionContext = new ExpressionContext(0, 0, workbook.Worksheets[0]);
-
-                        // The reference is evaluated as an expression in the first worksheet at A1.
-                        result = engine.Evaluate(cellRefString, expressionContext);
-
-                        // Copies the freshly computed numbers back onto cell records before the
-                        // loop stops at the first match.
-                        SetReportDownline(workbook.Worksheets[0], currentCell, result);
+                        // The loop stops at the first match even when the evaluation fails. The
+                        // pooled spreadsheet is filled from the cell's stored data, which may lag
+                        // behind the open workbook, so it is no substitute for it.
+                        result = EvaluateInWorkbook(cellRefString, workbook, currentCell);
                         IsResultFound = true;
                         break;
                     }
@@ -253,7 +238,7 @@
 
                 SpreadsheetControl pooledControl;
                 // The token must be passed back to Release. The finally block releases it even
-                // when evaluation returns the not-available error.
+                // when the import or the evaluation ends in the not-available error.
                 int token = SpreadsheetHost.Acquire(out pooledControl);
                 try
                 {
@@ -274,27 +259,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // An import failure is only logged, and evaluation still runs against
-                        // whatever the sheet then holds.
+                        // After a failed import the sheet may be empty or only partly filled, so
+                        // the reference is not evaluated against it. The result could look like a
+                        // real number.
                         Logger.Instance.LogError(ex, ResourceStrings.GetString(8432));
+                        return FailCall(currentCell, ParameterValue.ErrorValueNotAvailable);
                     }
 
-                    try
-                    {
-                        FormulaEngine engine = pooledControl.Document.FormulaEngine;
-
-                        ExpressionContext expressionContext = new ExpressionContext(0, 0, sheet);
-
-                        result = engine.Evaluate(cellRefString, expressionContext);
-
-                        SetReportDownline(sheet, currentCell, result);
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure in evaluation or in copying results back becomes the
-                        // not-available error instead of propagating.
-                        return ParameterValue.ErrorValueNotAvailable;
-                    }
+                    result = EvaluateInWorkbook(cellRefString, pooledControl.Document, currentCell);
                 }
                 finally
                 {
@@ -307,12 +279,66 @@
         }
 
         /// <summary>
+        /// Reads the cell reference from the first argument. Returns false when the argument is
+        /// missing, is not text, is empty or is not a valid cell reference.
+        /// </summary>
+        private static bool TryGetCellReference(IList<ParameterValue> parameters, out string cellRefString)
+        {
+            cellRefString = null;
+            if (parameters.Count < 1 || !parameters[0].IsText)
+                return false;
+
+            // IsValidCellRef fills the row number, which is not needed here.
+            int rowNo = 0;
+            cellRefString = parameters[0].TextValue;
+            return !string.IsNullOrEmpty(cellRefString) && CellItem.IsValidCellRef(cellRefString, ref rowNo);
+        }
+
+        /// <summary>
+        /// Evaluates the reference as an expression in the first worksheet at A1 and copies the
+        /// freshly computed numbers back onto cell records. Any failure in either step becomes the
+        /// not-available error instead of propagating.
+        /// </summary>
+        private ParameterValue EvaluateInWorkbook(string cellRefString, IWorkbook workbook, Cell currentCell)
+        {
+            try
+            {
+                Worksheet sheet = workbook.Worksheets[0];
+                FormulaEngine engine = workbook.FormulaEngine;
+
+                ExpressionContext expressionContext = new ExpressionContext(0, 0, sheet);
+
+                ParameterValue result = engine.Evaluate(cellRefString, expressionContext);
+
+                SetReportDownline(sheet, currentCell, result);
+
+                // The calling cell needs something to show, so a null never leaves the function.
+                if (result == null)
+                    return ParameterValue.ErrorValueNotAvailable;
+                return result;
+            }
+            catch (Exception)
+            {
+                return FailCall(currentCell, ParameterValue.ErrorValueNotAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Ends a call that produced no value: clears the number on the calling cell's record and
+        /// hands back the given error for the cell to show.
+        /// </summary>
+        private ParameterValue FailCall(Cell cellref, ParameterValue error)
+        {
+            StoreCallerNumber(cellref, error);
+            return error;
+        }
+
+        /// <summary>
         /// Updates the record of every formula cell in the used range of ws that has one, then
         /// updates the calling cell. Numeric values are stored, and anything else becomes null.
         /// </summary>
         private void SetReportDownline(Worksheet ws, Cell cellref, ParameterValue pval)
         {
-            CellItem currentCellResult;
             foreach (Cell i in ws.GetUsedRange())
             {
                 if (i.HasFormula)
@@ -325,7 +351,16 @@
                 }
             }
 
-            currentCellResult = cellref.Tag as CellItem;
+            StoreCallerNumber(cellref, pval);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a call onto the calling cell's record, if it has one. Failed calls
+        /// come through here as well, with their error as the value.
+        /// </summary>
+        private void StoreCallerNumber(Cell cellref, ParameterValue pval)
+        {
+            CellItem currentCellResult = cellref.Tag as CellItem;
             // The Tag is tried first, and TryGetCellInfo is consulted only when the Tag holds no
             // CellItem. For example, a result of 12.5 stores 12.5, while a text result, a null
             // result or an error stores null.
